The settings test only covers two combinations: both settings at their defaults, and both switched on together. It cannot tell whether setting an origin also turns tracking on, or whether tracking alone adds CORS headers. The settings helper also has a quiet flaw. If Web.config no longer holds the exact default lines, nothing is rewritten and the checks run against whatever the file already says. Please add coverage that switches each setting on by itself. A Web.config that does not match should stop the test with a clear message, not produce misleading results.

The test works on the real Web.config. `WithSettings` reads the file and rewrites two `<add>` lines with `string.Replace`. It restarts the host through start.sh, runs the check, and in a `finally` writes the original text back and restarts again. The existing fact first checks the defaults: no `Access-Control-Allow-Origin` on a GET, and no log file after a failed login. It then calls `WithSettings("http://client.test", "true", ...)` and checks the preflight headers, the GET header and the log contents.

There are two gaps. The first is in the combinations. Both settings change together, so the test cannot tell whether CORS and tracking are read separately. If the tracking log somehow depended on the origin setting, or the origin header appeared whenever tracking was active, both existing scenarios would still pass. The second gap is in `WithSettings` itself. Its own comment says each `Replace` only matches the exact default line, and that any other text is left alone so the checks "run against the old value". Nothing in the test notices when that happens.

Here is an example. Suppose someone edits Web.config so the tracking line reads `<add key="IsTrackActive" value="true" />`. With today's code, `WithSettings("http://client.test", "true", ...)` replaces only the origin line. The tracking line is already true, so every assertion in the check would pass by accident, but the baseline assertion before it fails first with a bare `Assert.False` on the log. A mixed case that asks for tracking "false" would be worse: it would see a log file and report a wrong behaviour in the service, when the real cause is the config. Under the new lines, the same file fails at once on `Assert.Contains` and names the missing default line. The config is never rewritten.

To support that, I lift the two default lines into constants, `CorsDefault` and `TrackDefault`. The guard and the `Replace` calls then use the same text, so they cannot drift apart. I put both `Assert.Contains` checks before the `try`. When one fails, no rewrite has happened, so the `finally` does not need to run and no restart is spent. Putting them inside the `try` would also work, but it would rewrite the file to its own content and restart the host once for nothing. The replacement text keeps the same `<add key=... value="..." />` shape as today, so the values the host reads do not change. I move the comment about exact matching next to the guard and reword it. The old claim that checks run against the old value is no longer true.

I considered a different fix: rewrite the values with a regex, so any current value gets replaced. That would hide a config that has drifted from the defaults the baseline assertions depend on. The baseline checks expect an empty origin and tracking off. A file that no longer matches should be treated as a broken precondition, not quietly fixed.

For the new scenarios, both facts need today's log path, cleared of leftovers from earlier runs. Both also send the same failed login request. I move these into two small helpers. `FreshLog` builds the dated path, deletes any existing file and returns the path, and it keeps the comment about why the delete matters. `FailedLogin` sends the unknown-credentials request. The existing fact switches to these helpers, and its assertions stay exactly as they are. The comment saying a login with unknown credentials produces a log entry when tracking is on stays in its place.

The new fact runs two scenarios in turn. With `WithSettings("http://client.test", "false", ...)`, a GET must carry the origin header, and a failed login must leave no log file. With `WithSettings("", "true", ...)`, the empty origin replaces the default line with identical text, so CORS stays at its default. A GET must have no `Access-Control-Allow-Origin` header, and after a failed login the log must contain "Login - Message - Not authorised user!". That is the same message the existing fact expects. The first scenario's `finally` restores the file and restarts before the second begins, so each starts from the original config.

There are some edge cases. The log path is computed once, at the start of the fact, from `DateTime.Now`. A run that crosses midnight would look for the wrong day's file, the same limitation the existing fact already has. The first scenario asserts the file is absent, so a log appearing too early is caught. The second checks the file's text with `File.ReadAllText`. If the file were missing, that call would throw, which is still a clear failure. The guard catches an edited Web.config, but it cannot protect against a host that ignores the restart. That risk is unchanged.

Each `WithSettings` call restarts the host twice, so the new fact adds four restarts. That is the cost of covering the two mixed combinations separately. The preflight header checks stay only in the existing fact. The new fact pins down just the claim that each setting acts on its own: the origin header follows only the CORS setting, and the log file follows only the tracking setting.

The top-of-file comment and the class summary still describe what the file does. No caller outside the test depends on these private helpers, and the public fact method names stay as they are.

@@ -20,17 +20,22 @@
     {
         static string WebConfig => Path.Combine(TestHost.Root, "002_ZaltaZa", "src", "Web.config");
 
+        const string CorsDefault = "<add key=\"AccessControlAllowOriginUrl\" value=\"\" />";
+        const string TrackDefault = "<add key=\"IsTrackActive\" value=\"false\" />";
+
         static void WithSettings(string cors, string track, Action check)
         {
             string original = File.ReadAllText(WebConfig);
+            // Each Replace only matches the exact default line (empty origin, tracking false). Both
+            // lines must be present, otherwise the checks would silently run against whatever value
+            // the file already holds. Failing here leaves the file untouched and skips the restart.
+            Assert.Contains(CorsDefault, original);
+            Assert.Contains(TrackDefault, original);
             try
             {
-                // Each Replace only matches the exact default line (empty origin, tracking false).
-                // A line with any other text is left unchanged and the checks run against the old
-                // value.
                 File.WriteAllText(WebConfig, original
-                    .Replace("<add key=\"AccessControlAllowOriginUrl\" value=\"\" />", "<add key=\"AccessControlAllowOriginUrl\" value=\"" + cors + "\" />")
-                    .Replace("<add key=\"IsTrackActive\" value=\"false\" />", "<add key=\"IsTrackActive\" value=\"" + track + "\" />"));
+                    .Replace(CorsDefault, "<add key=\"AccessControlAllowOriginUrl\" value=\"" + cors + "\" />")
+                    .Replace(TrackDefault, "<add key=\"IsTrackActive\" value=\"" + track + "\" />"));
                 Restart();
                 check();
             }
@@ -57,17 +62,28 @@
             return response;
         }
 
-        [Fact]
-        public void Cors_headers_and_the_tracking_log_follow_their_settings()
+        static string FreshLog()
         {
             // Deleting the file first keeps a log left by an earlier run from satisfying the later
             // assertions.
             string log = Path.Combine(TestHost.Root, "002_ZaltaZa", "src", "AppLog", DateTime.Now.ToString("yyyy-MM-dd") + " LogMarketingAppService.log");
             if (File.Exists(log)) File.Delete(log);
+            return log;
+        }
+
+        static void FailedLogin()
+        {
+            TestHost.Get("AdminConfigServices.svc/Login?UserName=nobody&Password=x&OrgCode=none&BrowserFingerPrintKey=fp");
+        }
+
+        [Fact]
+        public void Cors_headers_and_the_tracking_log_follow_their_settings()
+        {
+            string log = FreshLog();
             Assert.Null(Call("GET").Headers["Access-Control-Allow-Origin"]);
             // A login with unknown credentials is expected to produce a log entry when tracking is
             // on.
-            TestHost.Get("AdminConfigServices.svc/Login?UserName=nobody&Password=x&OrgCode=none&BrowserFingerPrintKey=fp");
+            FailedLogin();
             Assert.False(File.Exists(log));
 
             WithSettings("http://client.test", "true", () =>
@@ -82,11 +98,33 @@
                 // origin alone.
                 Assert.Null(get.Headers["Access-Control-Allow-Methods"]);
 
-                TestHost.Get("AdminConfigServices.svc/Login?UserName=nobody&Password=x&OrgCode=none&BrowserFingerPrintKey=fp");
+                FailedLogin();
                 string[] lines = File.ReadAllLines(log);
                 Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), lines[0]);
                 Assert.Contains("Login - Message - Not authorised user!", string.Join("\n", lines));
             });
         }
+
+        [Fact]
+        public void Cors_and_tracking_settings_act_independently()
+        {
+            string log = FreshLog();
+
+            WithSettings("http://client.test", "false", () =>
+            {
+                Assert.Equal("http://client.test", Call("GET").Headers["Access-Control-Allow-Origin"]);
+                FailedLogin();
+                // Setting an origin must not switch tracking on.
+                Assert.False(File.Exists(log));
+            });
+
+            WithSettings("", "true", () =>
+            {
+                // An empty origin keeps the header off even while tracking is on.
+                Assert.Null(Call("GET").Headers["Access-Control-Allow-Origin"]);
+                FailedLogin();
+                Assert.Contains("Login - Message - Not authorised user!", File.ReadAllText(log));
+            });
+        }
     }
 }
